The check valve trigger looks up its two direction fields and prepares source maps for pipe length, diameter and roughness, but all five stay private and nothing ever uses them. The comment says the maps send those values to the Pipes section, yet no code can even see them. Code working with the trigger should be able to read both fields and all three maps, though not swap them for others. Section names, column names and existing construction must stay as they are, and the comments should state truthfully what the trigger does. Writing the values out is not part of this.

The trigger holds five private members: m_landaVioionFld, m_atWyeFld, m_pipeLengthAttributes, m_pipeDiameterAttributes and m_pipeRoughnessAttribute. The constructor fills each of them, and the class closes straight after the constructor region. A private member can only be read inside its own class, so all five are written once and then lost. The base class cannot reach them, nor can a derived class or the exporter that builds the trigger.

That makes the comment above the maps wrong. It says they send length, diameter and roughness to the Pipes section, but a table that nobody can read sends nothing. It also says the columns have the same names, which is loose for roughness, because that map points at RoughnessCoefficient. Someone chasing a missing pipe length on a check valve would read the comment, believe the mapping was in force and look in the wrong place.

The smallest honest repair is to give each member a read-only property. I considered turning the private members into protected ones, since the constructor already adjusts inherited members such as m_linkEndNodeAttributes in that manner. That would let a derived class replace a map or a field outright, and it would still shut out exporter code outside the hierarchy. The code that writes pipe rows is probably out there, so the properties are public and have only a getter.

Another idea is to put the maps into the managerAttributes dictionary that goes to the base constructor. I reject it because I do not know how that dictionary is consumed. If it is shared between triggers or enumerated, extra entries could change what other elements export. Having this class write the values itself would mean relying on base class hooks whose contract I would have to guess. Making the prepared data readable is the part that can be settled here with confidence, and whichever code writes the rows still has to pick it up.

Take a caller that holds a trigger and wants to know where the length belongs. Today no expression gives it the answer, because naming m_pipeLengthAttributes from outside does not compile. With the properties, PipeLengthAttributes returns the table in which sourcesection is Pipes and sourcefield is Length. For roughness, PipeRoughnessAttributes returns a table with sourcesection Pipes and sourcefield RoughnessCoefficient, so the caller sees the real column name and need not trust the old wording. AtWyeField likewise returns whatever the field manager gave for Physical_CheckValveAtWye on the check valve element type.

Since the members become visible to others, I also mark all five readonly. They are assigned in the constructor and nowhere else, so this costs nothing and guarantees that a reader always gets the same field or table during the life of the trigger. It does not freeze the contents of the tables: a caller can still alter an entry in a map it receives. I accept that, because the constructor itself retargets the inherited node maps in place, and a derived trigger may want to do the same with these. Handing out copies would silently discard such an adjustment.

Construction is untouched in effect. The field lookups keep their names, alternative type and element type, and the map entries keep their keys and values. Code that creates a trigger today therefore compiles and gets the same object, with five more members to read. One thing to check is whether the base class already has a member with one of the new names. The compiler would warn about hiding in that case, and I think it unlikely given how specific the names are.

The comments need to follow. The one above the maps should say that they name the columns and that this class does not write the values itself. The one above the field lookups should point to the properties that hand the fields out, and the class summary should mention both groups, so that a reader finds them without going through the constructor. I keep the odd LandaVioion spelling in the property name, because it matches the field name passed to the field manager.

A test should build the trigger against a domain data set that has the check valve fields, then read all five properties. It should pin Pipes as the section of every map, and Length, Diameter and RoughnessCoefficient as the respective columns. It should also check that the two field properties are not crossed, which is the easiest slip here since both have type IField, and that reading a map twice returns the same instance.

@@ -14,15 +14,17 @@
 	/// <summary>
 	/// When converting from EPANet network automatically generate nodes at the beginning 
 	/// and end of new directed pipes and connect them to the pipe with coordinates.
+	/// Also hands out the check valve direction fields and the maps that name the Pipes
+	/// section columns for length, diameter and roughness.
 	/// </summary>
 	public class EpanetExCheckValveTrigger : EpanetExDirectedNodeToLinkTrigger
 	{
-		private IField  m_landaVioionFld;
-		private IField  m_atWyeFld;
+		private readonly IField  m_landaVioionFld;
+		private readonly IField  m_atWyeFld;
 
-		private IDictionary m_pipeLengthAttributes;
-		private IDictionary m_pipeDiameterAttributes;
-		private IDictionary m_pipeRoughnessAttribute;
+		private readonly IDictionary m_pipeLengthAttributes;
+		private readonly IDictionary m_pipeDiameterAttributes;
+		private readonly IDictionary m_pipeRoughnessAttribute;
 		#region Constructors
 
 		/// <summary>
@@ -41,7 +43,8 @@
 			// constructor are cleared.
 			m_inpConversionField = null;
 			m_valveType = null;
-			//Get the fields that hold the direction values.
+			//Get the fields that hold the direction values.  AtWyeField and LandaVioionField
+			//hand them out.
 			m_atWyeFld  = m_domainDataSet.FieldManager.DomainElementField(
 				"Physical_CheckValveAtWye", 
 				(int) AlternativeType.PhysicalAlternative, 
@@ -57,8 +60,8 @@
 			((Hashtable)m_linkEndNodeAttributes)["sourcesection"] = "Pipes";
 			((Hashtable)m_linkEndNodeAttributes)["sourcefield"] = "EndNodeID";
 		
-			// These maps send length, diameter and roughness to the Pipes section columns of the
-			// same names.
+			// These maps name the Pipes section columns for length, diameter and roughness.  They
+			// are handed out by the properties below; this class does not write the values itself.
 			m_pipeLengthAttributes = new Hashtable();
 			((Hashtable)m_pipeLengthAttributes)["sourcesection"] = "Pipes";
 			((Hashtable)m_pipeLengthAttributes)["sourcefield"] = "Length"; 
@@ -73,5 +76,49 @@
 		}
 
 		#endregion
+
+		#region Properties
+
+		/// <summary>
+		/// The Physical_CheckValveAtWye field of the check valve.
+		/// </summary>
+		public IField AtWyeField
+		{
+			get { return m_atWyeFld; }
+		}
+
+		/// <summary>
+		/// The CheckValveLandaVioion field of the check valve.
+		/// </summary>
+		public IField LandaVioionField
+		{
+			get { return m_landaVioionFld; }
+		}
+
+		/// <summary>
+		/// Section and column that take the pipe length.
+		/// </summary>
+		public IDictionary PipeLengthAttributes
+		{
+			get { return m_pipeLengthAttributes; }
+		}
+
+		/// <summary>
+		/// Section and column that take the pipe diameter.
+		/// </summary>
+		public IDictionary PipeDiameterAttributes
+		{
+			get { return m_pipeDiameterAttributes; }
+		}
+
+		/// <summary>
+		/// Section and column that take the pipe roughness.
+		/// </summary>
+		public IDictionary PipeRoughnessAttributes
+		{
+			get { return m_pipeRoughnessAttribute; }
+		}
+
+		#endregion
 	}
 }
